The credits can only be watched at their fixed pace or abandoned entirely. Each item waits behind a hidden gap (about 2 seconds with the defaults) and then stays up for the full linger time, and the only input the credits react to is Escape or the close button, which ends them. Viewers who want to move through faster have no way to do so. A skip is wanted, from a configurable key and from a UI button, that brings up the next item at once. Designers must be able to turn skipping off.

Today the credits are driven entirely by Timer in Update. While nothing is visible, Timer must pass both FadeTime and InitialDelay before the current item appears. While an item is visible, Timer must pass LingerTime before it is hidden and SequenceNum advances. With the defaults of 2, 1 and 3, every item costs about five seconds: a two-second gap and then three seconds on screen. The only inputs are Escape at the top of Update and the public CloseButton, and both go to StopCredits. So the viewer can sit through everything or leave, and nothing in between.

What I want is a skip that shortens whatever wait is in progress. If the credits are in a hidden gap, the waiting item should appear now. If an item is on screen, it should be hidden and the next one shown now, with no gap. After a skip the newly shown item gets its full LingerTime, so Timer has to be reset exactly as the normal show path resets it. Skipping from the last visible item simply hides it. Since SequenceNum then equals Sequences.Count, the existing end check at the top of the next Update calls StopCredits, the same way running out of items does now.

The show and hide steps are currently written inline in the two branches of Update. Each one sets the item active or inactive, flips Visible, zeroes Timer, and on show calls HeaderLoop, or on hide bumps SequenceNum. A skip has to perform exactly these steps. Copying them into a third place would let the paths drift apart, for instance a skip that forgets HeaderLoop and leaves the wrong headers up. I therefore pull them into two private helpers, ShowSequence and HideSequence. Update's branches call those, and the skip logic calls them too. The timing conditions in Update stay as they are: the same comparisons with FadeTime, InitialDelay and LingerTime, and the same non-short-circuit & operators.

I considered an alternative the code half suggests: setting Timer to a large value so the next frame's branch fires by itself. That works for a single step, but from a visible item it would only hide, and the viewer would still sit through the whole hidden gap before the next item. That is the opposite of what a skip should feel like. Calling the helpers directly gives hide-then-show in the same frame and keeps the behaviour obvious.

The input check goes in Update after the Escape and end-of-list check and before Timer is advanced. Keeping it after the end check means Sequences is never indexed when SequenceNum is already past the end, which the existing comment there promises. It also means Escape wins when both keys go down in the same frame. When a skip happens I return from Update, so the freshly shown item does not also collect that frame's deltaTime. The key is a serialized KeyCode, SkipKey, defaulting to Space, so it can be rebound per scene. A serialized AllowSkip bool, defaulting to true, lets a designer switch skipping off, for example for a first viewing.

For touch or mouse users there is a public SkipButton, alongside CloseButton, that a UI button can call. It respects AllowSkip as the key does, so disabling skip disables both. The shared private SkipSequence holds the actual logic.

Edge cases. An empty Sequences list never reaches the skip, because the end check in Update fires first. SkipSequence also guards on SequenceNum >= Sequences.Count itself, because SkipButton can be called from outside Update. It also returns early when the component is disabled. StopCredits with returnToTitle sets enabled to false and leaves the object alive during the scene change, and a button press in that window must not start showing items again. In the other StopCredits path the object is destroyed, so nothing can call in afterwards. Skipping during the very first gap, before anything has been shown, shows item 0 right away and runs HeaderLoop for number 1, the same as the timed path would.

Time scale matters a little. Start forces Time.timeScale to 1, and the skip does not depend on deltaTime at all, so it works the same either way. The timed path keeps its existing dependence on deltaTime.

Here is a worked example with the defaults and three sequences, plus the two headers a test sets up: HeaderA covering numbers 1 to 2 and HeaderB covering 2 to 3. Under the current code, pressing Space half a second in does nothing. Item 0 appears at roughly 2 seconds and HeaderA is turned on while HeaderB is turned off. Under the new code, the same press shows item 0 immediately with the same headers, and it hides about 3 seconds later. If Space is pressed again one second into item 0's display, item 0 is hidden and item 1 is shown in the same frame. HeaderLoop receives 1, converts it to number 2, and both HeaderA and HeaderB come on. Item 1 then lingers for the full 3 seconds, because Timer was zeroed.

The second example is pressing Space while the last of the three items is visible. HideSequence hides it and sets SequenceNum to 3. SkipSequence sees that nothing is left and does not call ShowSequence. On the next frame the existing end check calls StopCredits, so the title-scene change or the destroy happens exactly as it does at the natural end.

Nothing existing changes for callers. HeaderText, HeaderList, Sequences, CloseButton and StopCredits keep their names and behaviour. A test that adds the component and fills HeaderList behaves as before as long as it never presses the skip key, and the new fields have defaults. The header comment at the top of the class describes the flow and states that Escape, the close button or running out of sequences all call StopCredits. I extend it to mention the skip. The comment about advancing after hiding stays true and now sits beside the HideSequence call.

A test should pin down several things. A skip during the initial gap shows item 0 at once and sets the headers for number 1. A skip while visible hides the current item, shows the next one, and reports both headers active in the overlap case. A skip on the last item leads to StopCredits on the following frame. SkipButton does nothing when AllowSkip is false or when the component has been disabled. After a skip, the shown item stays up for LingerTime measured from the skip, not from when it would normally have appeared.

@@ -2,6 +2,9 @@
  * Plays credits by showing each object in Sequences in turn. Each object is preceded by a hidden
  * gap and then stays visible for LingerTime, with one timer reset at every switch. HeaderText
  * entries switch header objects on or off by sequence number whenever a new sequence appears.
+ * The skip key or skip button cuts the current wait short: during a gap the waiting object appears
+ * at once, and while an object is shown it is hidden and the next one appears at once with a fresh
+ * LingerTime. AllowSkip turns both off.
  * Escape, the close button or running out of sequences all call StopCredits. That either starts
  * the change to the title scene or sets the time scale to 0 and destroys this object.
  */
@@ -28,6 +31,10 @@
     public float LingerTime = 3f;
     public float FadeTime = 1f;
     public bool returnToTitle;
+
+    // Skipping
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Space;
 
     // Sequences/HeaderText
     public List<HeaderText> HeaderList = new List<HeaderText>();
@@ -62,6 +69,12 @@
             return;
         }
 
+        if (AllowSkip && Input.GetKeyDown(SkipKey))
+        {
+            SkipSequence();
+            return;
+        }
+
         Timer += Time.deltaTime;
 
         // The hidden gap lasts until Timer passes both FadeTime and InitialDelay, that is, the
@@ -69,19 +82,13 @@
         // defaults each item is hidden for 2 s and then shown for 3 s.
         if (!Visible & Timer > FadeTime & Timer > InitialDelay)
         {
-            HeaderLoop(SequenceNum);
-            Sequences[SequenceNum].gameObject.SetActive(true);
-            Visible = true;
-            Timer = 0;
+            ShowSequence();
         }
         else if (Visible & Timer > LingerTime)
         {
-            Sequences[SequenceNum].gameObject.SetActive(false);
-            Visible = false;
-            Timer = 0;
             // Advancing after hiding lets the next frame's end check stop the credits after the
             // last item.
-            SequenceNum++;
+            HideSequence();
         }
     }
 
@@ -102,11 +109,56 @@
         }
     }
 
+    void ShowSequence()
+    {
+        HeaderLoop(SequenceNum);
+        Sequences[SequenceNum].gameObject.SetActive(true);
+        Visible = true;
+        Timer = 0;
+    }
+
+    void HideSequence()
+    {
+        Sequences[SequenceNum].gameObject.SetActive(false);
+        Visible = false;
+        Timer = 0;
+        SequenceNum++;
+    }
+
+    void SkipSequence()
+    {
+        // Nothing is left to skip once the credits have run out or are being stopped.
+        if (!enabled || SequenceNum >= Sequences.Count)
+        {
+            return;
+        }
+
+        if (Visible)
+        {
+            HideSequence();
+            // After the last item there is nothing to show; the next frame's end check stops
+            // the credits.
+            if (SequenceNum >= Sequences.Count)
+            {
+                return;
+            }
+        }
+        ShowSequence();
+    }
+
     public void CloseButton()
     {
         StopCredits();
     }
 
+
+    public void SkipButton()
+    {
+        if (AllowSkip)
+        {
+            SkipSequence();
+        }
+    }
 
     public void StopCredits()
     {
